The archive layout six test changes a real setting in the current user's registry and promises to put it back, but it does not always do so. A setting stored as an expandable string comes back expanded and as a plain string. On an account that never had the settings key, an empty key stays behind. If the first write fails there, the cleanup throws its own error and hides the real one. After the test the user's registry should be exactly as before, including what was absent, and that promise should itself be tested.

The layout six test works on the real registry of whoever runs it. It reads the current archive format into a local called old, writes its own patterns under the same name, and in the finally block either sets old again or deletes the value. For an ordinary string setting under an existing key that is correct. The trouble is that old is only the value as read, and that is less than what was in the registry.

The first gap is in the read. Registry.GetValue expands environment names when a value is stored as an expandable string, and nothing in its result says what kind the value had. In the finally block, k.SetValue with two arguments picks the kind from the object it receives, and a string becomes a plain string. The raw text and the kind are therefore both lost on the way through old.

Take a setting stored as the expandable string %TEMP%\{AN}, on an account where TEMP is C:\Temp. With the present lines old holds C:\Temp\{AN}, and the finally block writes exactly that back as a plain string. The test passes and the user's setting is permanently different. With the new lines the saved data is %TEMP%\{AN} and the saved kind is ExpandString, and both go back as they were.

The second gap is absence. Null in old covers two situations: the key exists without this value, or the key does not exist at all. Registry.SetValue creates a missing key, so on a clean account the test creates it. The finally block then deletes the value and stops there, which leaves an empty settings key that was not present before. Under the new lines the same account ends with no key, because the snapshot remembers that there was none.

The third gap appears only when something has already gone wrong. The first Registry.SetValue sits inside the try. If it throws before the key exists, OpenSubKey returns null, old is null too, and the else branch calls DeleteValue on a null reference. The resulting NullReferenceException replaces the one that explained the failure. A cleanup step should not be the thing a reader has to debug first.

All three come from one cause: the state to restore is larger than one object. I want to capture the raw data, the kind and whether the key existed in a single step, and restore from those. A small private nested class, SavedValue, fits this. It is used only by these tests, so it belongs inside the test class and not in the program.

I could add more locals to the layout six test and lengthen its finally block. That would repair the behaviour, but it would bury the layout assertions in registry bookkeeping, and the restoring logic could then only be exercised against the user's real key. As a separate piece it can be pointed at a throwaway key, which is what makes the promise testable. I keep the existing try and finally, since turning the body into a using block would reindent every assertion without gaining anything.

SavedValue takes the full key name, the same form the test already holds in its key constant, and derives the path below the current user from it. Its Set method still goes through Registry.SetValue, so the two patterns are written just as they are today. Routing both writes through the object also means the value that is changed and the value that is restored cannot drift apart, whereas today the key is spelled in two different forms within the one test.

On restore, a key that existed before is opened with CreateSubKey, which opens it when it is there and recreates it if something removed it during the test. A key that did not exist before is opened with OpenSubKey, and null then means that nothing was written, so there is nothing to undo. That is the branch which keeps an early write failure visible. A refusal of write access to an existing key can still raise its own exception during cleanup, and I leave that alone, because a failed restore of a user's setting should not pass silently.

Removing the key needs care. It goes only when the snapshot found no key and, after the value is deleted, no values and no subkeys remain. Without the second condition, anything the program itself writes under that key during the test could be lost with it. I also let the open handle close before DeleteSubKey runs, which is why the emptiness check is stored in a local.

An empty string is a legitimate setting and must not be mistaken for a missing one. The saved data is null only when the value does not exist, so an empty format is written back as an empty string. The order in the finally block stays as it is: the company cache is restored first, then the registry, so a registry problem cannot leave the test cache in place for the next test.

The new checks must not touch the real settings, so each test instance gets a scratch key path with a GUID in it, in the same spirit as the temporary folder. Dispose removes that key tree and swallows errors, as it does for the folder. Most tests never create the key, and passing false to DeleteSubKeyTree makes that case quiet.

One test should pin the text and the kind together. It stores %TEMP%\{AN} as an expandable string, overwrites it, restores it, and reads it back unexpanded. Comparing the raw text alone would miss a changed kind, and reading it expanded would miss the lost variable name, so both assertions are needed.

The other test should cover absence. It restores before anything is written, which must do nothing, then writes and restores and expects no key at all. After that it writes again, adds an unrelated value, restores, and expects only that unrelated value to remain. The layout assertions themselves keep their inputs and expected paths, and the header comment gains a sentence saying what restoring now covers.

@@ -4,7 +4,8 @@
  * CUI after the underscore, whatever the name. getDstPathArhivare builds six numbered archive
  * layouts. Each test gets its own temporary folder, made in the constructor and removed in
  * Dispose. Layout six reads its pattern from the current user's registry and can read
- * Extra.cuiNuiInfo, so that test saves and restores both.
+ * Extra.cuiNuiInfo, so that test saves and restores both. SavedValue does the registry part: text,
+ * kind and absence all come back as they were, which is tested on a scratch key.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "files_" + Guid.NewGuid().ToString("N"));
 
+        // A key of its own under the current user, for the tests of SavedValue; the others never create it.
+        readonly string scratch = @"Software\files_" + Guid.NewGuid().ToString("N");
+
         public FilesTests()
         {
             Directory.CreateDirectory(dir);
@@ -35,6 +39,55 @@
             // Cleanup errors are swallowed so a file still held open cannot fail the run; a
             // leftover temp folder is the cost.
             try { Directory.Delete(dir, true); } catch { }
+            // The same for the scratch key; false means a key that was never made is no error.
+            try { Registry.CurrentUser.DeleteSubKeyTree(scratch, false); } catch { }
+        }
+
+        /// <summary>
+        /// One value under HKEY_CURRENT_USER as it was before a test changed it. key is the full
+        /// name, as Registry.SetValue takes it; path is the part below the root.
+        /// </summary>
+        sealed class SavedValue
+        {
+            readonly string key, path, name;
+            readonly bool hadKey;
+            readonly object data;
+            readonly RegistryValueKind kind;
+
+            public SavedValue(string key, string name)
+            {
+                this.key = key;
+                this.name = name;
+                path = key.Substring(Registry.CurrentUser.Name.Length + 1);
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (k == null) return;
+                    hadKey = true;
+                    // Not expanded, so a %NAME% in the text is kept as the user wrote it.
+                    data = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (data != null) kind = k.GetValueKind(name);
+                }
+            }
+
+            public void Set(string text)
+            {
+                Registry.SetValue(key, name, text);
+            }
+
+            public void Restore()
+            {
+                bool empty;
+                using (RegistryKey k = hadKey ? Registry.CurrentUser.CreateSubKey(path) : Registry.CurrentUser.OpenSubKey(path, true))
+                {
+                    // There was no key and there is none now: nothing was written.
+                    if (k == null) return;
+                    if (data != null) k.SetValue(name, data, kind);
+                    else k.DeleteValue(name, false);
+                    empty = k.ValueCount == 0 && k.SubKeyCount == 0;
+                }
+                // A key made by Set goes too, unless something else was stored in it meanwhile.
+                if (!hadKey && empty) Registry.CurrentUser.DeleteSubKey(path, false);
+            }
         }
 
         string Write(string name, string text)
@@ -110,10 +163,10 @@
         [Fact]
         public void Archive_layout_six_follows_the_saved_format()
         {
-            // The test writes to the real current user's registry; old keeps the previous value,
-            // or null if there was none, so finally can put it back.
+            // The test writes to the real current user's registry; format keeps the previous
+            // setting, or the fact that there was none, so finally can put it back.
             const string key = @"HKEY_CURRENT_USER\Software\obdelix";
-            object old = Registry.GetValue(key, "tbArhivareFormat", null);
+            var format = new SavedValue(key, "tbArhivareFormat");
             // Saved so the replaced company cache can be restored; the collection attribute keeps
             // other users of it from running at the same time.
             Extra.CuiNuiInfo oldInfo = Extra.cuiNuiInfo;
@@ -121,13 +174,13 @@
             {
                 // Tokens are replaced and backslashes become folder levels: with year 2024, CUI
                 // 123, type D112 and month 3, the pattern gives 2024, then 123-D112, then 03.
-                Registry.SetValue(key, "tbArhivareFormat", @"{AN}\{CUI}-{TIP}\{LUNA}");
+                format.Set(@"{AN}\{CUI}-{TIP}\{LUNA}");
                 string root = Path.Combine(dir, "arhiva");
 
                 Assert.Equal(Path.Combine(root, "2024", "123-D112", "03"), Extra.getDstPathArhivare(6, root, "Firma", "123", "3", "2024", "D112", false));
 
                 // Archiving passes the short name from the file name, opening passes the XML's name: one folder.
-                Registry.SetValue(key, "tbArhivareFormat", @"{FIRMA}\{AN}");
+                format.Set(@"{FIRMA}\{AN}");
                 // A fresh cache that holds only CUI 123, so {FIRMA} comes from the stored name,
                 // uppercased.
                 Extra.cuiNuiInfo = new Extra.CuiNuiInfo();
@@ -142,14 +195,44 @@
                 // Restored in finally so a failed assertion does not leave the test cache for the
                 // next test in the collection.
                 Extra.cuiNuiInfo = oldInfo;
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\obdelix", true))
-                {
-                    // With no earlier value the entry is deleted rather than set; false means no
-                    // exception if it is already gone.
-                    if (old != null) k.SetValue("tbArhivareFormat", old);
-                    else k.DeleteValue("tbArhivareFormat", false);
-                }
-            }
+                format.Restore();
+            }
+        }
+
+        [Fact]
+        public void Saved_setting_comes_back_with_its_text_and_kind()
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(scratch))
+                k.SetValue("format", @"%TEMP%\{AN}", RegistryValueKind.ExpandString);
+
+            var saved = new SavedValue(@"HKEY_CURRENT_USER\" + scratch, "format");
+            saved.Set("{LUNA}");
+            saved.Restore();
+
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(scratch))
+            {
+                Assert.Equal(@"%TEMP%\{AN}", k.GetValue("format", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("format"));
+            }
+        }
+
+        [Fact]
+        public void Absent_setting_is_absent_again_and_so_is_its_key()
+        {
+            var saved = new SavedValue(@"HKEY_CURRENT_USER\" + scratch, "format");
+            // Nothing written yet, as when the first write fails: no exception.
+            saved.Restore();
+            saved.Set("{AN}");
+            saved.Restore();
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(scratch))
+                Assert.Null(k);
+
+            // Another value stored in the new key meanwhile keeps the key; only the setting goes.
+            saved.Set("{AN}");
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + scratch, "other", "kept");
+            saved.Restore();
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(scratch))
+                Assert.Equal(new[] { "other" }, k.GetValueNames());
         }
     }
 }
